When number formats come from an XML workbook, the numFmts element usually states how many numFmt children it holds in a count attribute, but the reader ignores that attribute entirely. A truncated or inconsistent numFmts block is accepted silently, and a count that is not a number at all goes unnoticed. This reader already rejects unknown children, unknown attributes and bad ids. It should also treat the declared count as a check. A missing count stays acceptable. A malformed or negative count, or a mismatch with the number of children actually read, should fail with ExcelDataFormatException.

The method that fills a FormatCollection takes the numFmts node. While EndData is false it pulls children with Next(). It throws ExcelDataFormatException for any child not named numFmt and hands every numFmt to the single-node Read, then to AddFormat. It never touches formatsNode.Attributes. Whatever count the element declares has no effect: a document claiming three formats but holding two loads with two, and count="abc" loads without complaint. The single-node reader, by contrast, walks formatNode.Attributes and throws on anything other than numFmtId and formatCode. So the numFmts level is noticeably looser than the numFmt level. Callers feed this method from the XLSX path (FormatReader.Read(innerNode, targetWB.Formats)), so this is the one place where the numFmts element is interpreted.

The count attribute is exactly the kind of redundancy a strict reader can use. It is cheap to check, and a mismatch points to a damaged or hand-assembled part. I will make count optional, because files without it are legal and must keep loading. When count is present it has to parse as a non-negative Int32. Otherwise the reader throws "Incorrect count of numFmts tag. Count = " followed by the raw value and a full stop, mirroring the existing "Incorrect Id of numFmt tag" message. After the children loop, if a count was declared and the number of numFmt children read differs, the reader throws a message that states both numbers.

I thought about checking the count the same way the numFmt attributes are checked, inside one loop that also rejects unknown attributes of numFmts. I decided against it. Rejecting other attributes on numFmts would be a separate behaviour change that nothing here asks for, and it could break documents that load today. The new helper therefore looks only for "count" and skips every other name, so attributes other than count stay ignored as they are now.

I will put the attribute scan in a small private static helper, ReadDeclaredCount, which returns -1 when the attribute is absent. The filling method then reads as three steps: read the declared count, loop and count the children, compare at the end. Since a valid count is never negative, -1 is a safe sentinel, and the final condition is simply declaredCount >= 0 && readCount != declaredCount. The attributes are read before the first Next() call, so the scan does not depend on how the node behaves once iteration has started.

One consequence is that formats are already in the collection when the mismatch is detected, because AddFormat runs per child and the total is only known after the loop. I cannot know the number of children in advance without buffering them. The exception should abort the whole workbook read anyway, which is probably how the XLSX reader treats every ExcelDataFormatException from here, but that is worth confirming. A count error raised by the helper happens before any child is read, so nothing is added in that case.

Edge cases come from Int32.TryParse. With default number styles it accepts surrounding whitespace and a leading sign. A value such as " 2 " is therefore accepted as 2. "-1" parses but fails the non-negative test and throws. A value beyond Int32 range fails TryParse and throws. If count appears twice, the last occurrence wins, because each occurrence overwrites declaredCount. I will leave that as it is rather than invent a duplicate-attribute rule. count="0" with no children passes, and count="0" with one child throws.

Two examples. For a numFmts element with count="2" and two numFmt children, both formats are added today and with the new lines as well: readCount ends at 2, equal to declaredCount, so nothing is thrown. For count="3" with the same two children, today two formats are added silently. With the new lines the same two are added, then ExcelDataFormatException is thrown with "Number of numFmt elements (2) does not match count attribute of numFmts (3)." A numFmts with no attributes behaves as today in both versions, because declaredCount stays -1.

Beyond the code, the third Read carries the comment "Read information from the numFmt XmlNode", copied from the method above, even though it takes the numFmts node. I will correct it to numFmts. I will also extend the inline comment and the file header so they describe the count check, since both currently describe the filling as a plain document-order copy.

Tests should cover a matching count, a missing count, count="0" with and without children, a count larger and a count smaller than the child total, and non-numeric and negative values. Each case should assert the exact exception text. Another test should show that an unrelated attribute on numFmts is still tolerated. That last one guards against the helper growing into a general attribute validator later.

@@ -1,6 +1,7 @@
 /*
  * Reads number formats into Format objects, either from a binary BIFF record or from XML numFmt
- * elements, and fills a FormatCollection from a numFmts element.
+ * elements, and fills a FormatCollection from a numFmts element, checking the number of its
+ * children against its count attribute when one is given.
  */
 using System;
 using System.IO;
@@ -62,11 +63,31 @@
             return formatRecord;
         }
 
-        //Read information from the numFmt XmlNode.
+        //Read the count attribute of the numFmts XmlNode; -1 means the attribute is absent.
+        private static int ReadDeclaredCount(XmlNode formatsNode)
+        {
+            int declaredCount = -1;
+            XmlAttribute[] formatsAttributes = formatsNode.Attributes;
+            for (int i = 0; i < formatsAttributes.Length; i++)
+            {
+                // Other attributes of numFmts are left alone; only count is checked.
+                if (formatsAttributes[i].Name != "count")
+                    continue;
+
+                // count must be a non-negative Int32; anything else is rejected.
+                if (!Int32.TryParse(formatsAttributes[i].Value, out declaredCount) || declaredCount < 0)
+                    throw new ExcelDataFormatException("Incorrect count of numFmts tag. Count = " + formatsAttributes[i].Value + ".");
+            }
+            return declaredCount;
+        }
+
+        //Read information from the numFmts XmlNode.
         public static void Read(XmlNode formatsNode, FormatCollection formats)
         {
             // Each child must be numFmt; the parsed formats go into the collection in document
-            // order.
+            // order. When numFmts declares a count, the number of children must match it.
+            int declaredCount = ReadDeclaredCount(formatsNode);
+            int readCount = 0;
             while (!formatsNode.EndData)
             {
                 XmlNode child = formatsNode.Next();
@@ -75,7 +96,11 @@
                     throw new ExcelDataFormatException("Unknown child elements of numFmts. Name of unknown child elements - " + child.Name);
 
                 formats.AddFormat(Read(child));
+                readCount++;
             }
+
+            if (declaredCount >= 0 && readCount != declaredCount)
+                throw new ExcelDataFormatException("Number of numFmt elements (" + readCount + ") does not match count attribute of numFmts (" + declaredCount + ").");
         }
     }
 }
